The camera event recorder in the camera tests is hard to read. Each log entry is built by one long expression with nested conditionals, and a block of comment has to trace it by hand before anyone can tell which entry a given event produces. The three tests that compare these logs also each repeat the same awkward start-up to get a recorder attached. Make the entry format readable straight from the code, and have the recorder set-up stated once. Every recorded string must stay exactly as it is, since the tests compare ordered lists of them.

The recorder turns each broadcast camera event into a string, and the tests compare those strings as exact ordered lists. That makes the `Add` method the definition of a small text format. At present the whole format sits in one `log.Add` call: two casts, a conditional on `p.Length > 3`, a second conditional on `p[3]` nested inside it, and a third on `fade` at the end. The comment above it starts with the word "Traced" and walks through the outcomes, which is a sign that the expression does not explain itself.

The second awkwardness is the start-up. `SwitchingByIndexOrNameCutsFadesOrFlies`, `MatchToASwitchOnlyCameraSwitchesAndAChangeDuringAnotherIsIgnored` and `AReversedFlightFliesTheNewCameraFromTheOldPoseAndAViewFadeSwapsAtOnce` each declare `events` as null and then assign it from inside the lambda given to `World.Ready`. The null is only there because the component is created in a callback. Repeating that in three tests makes each one open with plumbing instead of its subject.

For the format I build the entry step by step. The name and the two cameras always come first. If there are more than three parameters, the kind is appended, and inside that same branch " flying" follows when `p[3]` is not null. The fade method comes last, if the final parameter is a `FadingStruct`. The nesting of the `if` statements matches the nesting of the old conditionals, so each part of the explanation can sit beside the branch it describes, and the long traced comment is no longer needed.

A solid-colour switch from the prototype camera to the main one shows that the result holds. With the name "Before", the two cameras, the kind Switch, a null `p[3]` and a `FadingStruct` at the end, the present expression gives "Before Prototype Camera>Main Camera Switch SolidColor". The stepwise version starts with "Before Prototype Camera>Main Camera", adds " Switch", skips the flying part and adds " SolidColor", which is the same text. For "FadedOut" with three parameters, both forms skip the kind and give "FadedOut Prototype Camera>Main Camera SolidColor".

A flight is the other case worth checking. With the kind Match and a non-null `p[3]`, both forms give "Before Main Camera>Prototype Camera Match flying", provided the last parameter is not a `FadingStruct`. The order of the pieces matters here: the flying marker has to come after the kind and before any fade method. I also keep the `as` conversion for the last parameter, because a plain cast would throw on a payload that ends in something else, while `as` simply yields null and nothing is appended.

For the start-up I put a static method on the recorder itself, named `Ready` after the `World.Ready` call it wraps. It keeps the same lambda and returns the component, so the nullable local exists in one place only. I considered a helper that also clears the log, since two of the three tests call `events.log.Clear()` shortly after starting. The reversed-flight test does not clear at that point, though, and the other two look up a camera first, so I leave clearing to the tests, where it marks the start of what they compare.

Another route would be to replace the strings with a small record type holding the event name, cameras, kind and fade. That would mean rewriting every expected list, and the strings are pleasant to read in an assertion. The trouble lies in how they are assembled, not in the format, so I keep the format and leave the expected values alone.

The comment at the top of the file says that tests start from `World.Ready`, sometimes through the `Walker` helper. With a second such route that sentence becomes incomplete, so it has to mention the new one as well. I see no need for a new test: the exact lists in these three tests already pin the plain, fading and flying entries, and any slip in spacing or order would fail them. No assertion needs to change.

@@ -1,6 +1,6 @@
 /*
  * Exercises the cameras of a running service through the shared k objects: each test starts from
- * World.Ready, sometimes through the Walker helper. It feeds input through the Input setters,
+ * World.Ready, sometimes through the Walker or CameraEvents.Ready helper. It feeds input through the Input setters,
  * Host.Program.Run commands ("drag x1 y1 x2 y2", "clickat x y", "send Object Message arg"), direct
  * control calls and camera-manager switches. It then advances World.Frames or waits with
  * World.Until before asserting poses, angles and flags. CameraEvents records the broadcast camera
@@ -275,16 +275,34 @@
 		/// <summary>Records the camera events the service broadcasts, as "Name from>to" (with the fade method if any).</summary>
 		public class CameraEvents : MonoBehaviour {
 			public List<string> log = new List<string>();
+
+			/// <summary>
+			/// World.Ready with a recorder attached to the root, so the log also holds any camera
+			/// event of the start itself; a test that does not want those clears it first.
+			/// </summary>
+			public static CameraEvents Ready() {
+				CameraEvents events = null;
+				World.Ready(root => events = root.AddComponent<CameraEvents>());
+				return events;
+			}
+
 			private void Add(string name, object[] p) {
+				var from = (kCameraControl)p[0];
+				var to = (kCameraControl)p[1];
+				string entry = name + " " + from.name + ">" + to.name;
+				// Before and Changed also carry the kind of change in p[2], and in p[3] something
+				// non-null for a flight. FadedOut and FadingIn carry at most three parameters.
+				if (p.Length > 3) {
+					entry += " " + p[2];
+					if (p[3] != null)
+						entry += " flying";
+				}
 				// The last parameter gives the fade method only when it is a FadingStruct;
 				// otherwise `as` yields null and nothing is appended.
 				FadingStruct fade = p[p.Length - 1] as FadingStruct;
-				// Traced: for a switch with a fade, p[0] and p[1] are the cameras, p[2] the kind
-				// and p[3] null, giving "Before Prototype Camera>Main Camera Switch SolidColor".
-				// FadedOut and FadingIn carry at most three parameters, so they give "FadedOut
-				// Prototype Camera>Main Camera SolidColor". A flight has a non-null p[3], which
-				// adds " flying".
-				log.Add(name + " " + ((kCameraControl)p[0]).name + ">" + ((kCameraControl)p[1]).name + (p.Length > 3 ? " " + p[2] + (p[3] != null ? " flying" : "") : "") + (fade != null ? " " + fade.method : ""));
+				if (fade != null)
+					entry += " " + fade.method;
+				log.Add(entry);
 			}
 			public void OnBeforeCameraChange(object[] p) { Add("Before", p); }
 			public void OnCameraFadedOut(object[] p) { Add("FadedOut", p); }
@@ -294,8 +312,7 @@
 
 		[Fact]
 		public void SwitchingByIndexOrNameCutsFadesOrFlies() {
-			CameraEvents events = null;
-			World.Ready(root => events = root.AddComponent<CameraEvents>());
+			var events = CameraEvents.Ready();
 			var other = SceneCamera<kCameraPrototype>("Prototype Camera");
 			events.log.Clear();
 			int index = k.cameraManager.GetCameraIndex(other);
@@ -403,8 +420,7 @@
 
 		[Fact]
 		public void MatchToASwitchOnlyCameraSwitchesAndAChangeDuringAnotherIsIgnored() {
-			CameraEvents events = null;
-			World.Ready(root => events = root.AddComponent<CameraEvents>());
+			var events = CameraEvents.Ready();
 			var anim = SceneCamera<kCameraAnimated>("Animated Camera");
 			events.log.Clear();
 			k.cameraManager.Match(anim.name);
@@ -429,8 +445,7 @@
 
 		[Fact]
 		public void AReversedFlightFliesTheNewCameraFromTheOldPoseAndAViewFadeSwapsAtOnce() {
-			CameraEvents events = null;
-			World.Ready(root => events = root.AddComponent<CameraEvents>());
+			var events = CameraEvents.Ready();
 			var other = SceneCamera<kCameraPrototype>("Prototype Camera");
 			Vector3 otherPose = other.transform.position;
 			Orbit().flyingReversed = true;
